The sheet-creation tests cover only one format and only one insertion point. The create fact checks the A4 width and places new sheets relative to the first sheet, or at the end. Nothing checks that other formats give their own drawing width. Nothing checks that inserting before or after a sheet in the middle or at the end lands in the right place. Nothing checks that the wrapper then points at the sheet that was really created. I want these cases covered, because sheet order and page size drive everything drawn on the sheets.

The create fact builds sheets "1" and "3" and makes one wrapper with job.CreateSheetObject(). It calls Create three times. The first call is Create("2", "A4", first.Id), which inserts after sheet 1. The second is Create("0", "A3", first.Id, before: true), which inserts ahead of sheet 1. The third is Create("4", "A3") with no position, which appends. The fact then expects SheetNames() to give "0", "1", "2", "3", "4". After the first Create only, it also checks that the wrapper has moved: Name is "2", Format is "A4" and the drawing width is 297.0.

That leaves gaps. Every positioned insertion uses the first sheet as its anchor. An implementation that always inserted next to index zero, or that only read the position for the first sheet, would still pass. Position handling breaks most easily for a sheet in the middle, where both neighbours must stay in place, and for the last sheet, where "after" must mean appending. Neither case is tested.

The move of the wrapper is also checked only once. The comment says Create moves the wrapper to the new sheet, but after the append call with no position nothing confirms it. The last sheet could be added while the wrapper still pointed at sheet "0", and the fact would not notice. One more assertion on Name after Create("4", "A3") closes that gap. I update the comment so it says the append also repoints the wrapper.

The third gap is format. Only A4 is tied to a width. A3 is used in Create calls but its width is never read after a Create, and A2 is never passed to Create at all. A Create that ignored its format argument, or always built an A3 page, would pass as long as A4 happened to work. A small xunit Theory fits this well. It runs one body per format and checks that Format reads back the same string and that the drawing area has the matching width. A4 is 297, as the existing fact asserts. A3 is 420 and A2 is 594, which are probably the values the class's other fact already expects for those formats. I also pin the area's Left and Bottom at 0 and its Right at the width. I cast to int the same way the class already does for area values, so the comparison does not depend on doubles.

For the positions I write a separate fact rather than growing the existing one. That fact already mixes three things and its name describes the first-sheet case. The new fact starts from sheets "1", "3" and "5". It creates "2" before sheet 3, "4" after sheet 3, and "6" after sheet 5. The expected order is "1" through "6". Under a buggy insertion the result would differ. If after-middle were treated as append, the order would be "1", "2", "3", "5", "4", "6". If before: true were ignored for a middle sheet, the order would be "1", "3", "4", "2", "5", "6".

Names alone could hide a wrapper that reports the right name but carries a stale id. So after each Create I record sheet.Id. The fact then compares the ids that GetSheets returns, through the existing Ids helper, with the sequence first, created[0], middle, created[1], last, created[2]. This checks three things at once. Each Create repointed the wrapper at a real new sheet. The new sheets sit where their names claim. The original three sheets kept their ids.

I considered adding the new formats to the existing create fact by chaining more Create calls. That would tangle order checks with size checks and make a failure harder to read. A Theory reports each format separately. I also considered reading the drawing area's height, but the class reads areas only through Left, Bottom, Right, Top and Width. Heights for A2 are not pinned down anywhere I can anchor, so I leave them out.

Each new sheet in the position fact uses A3, so the format plays no part there. The Theory creates its sheet next to an existing sheet "1" rather than in an empty project, so Create runs in the same conditions as elsewhere. None of the new cases touch multi-user mode, because IsMultiuser is only set inside the delete and check-out facts. Creation should behave the same either way, and mixing in ownership would muddy what these tests pin down.

The class header lists what the tests cover. It mentions creating sheets at given positions but not formats, so I extend that sentence to say sheets are created in a given format. Nothing else in the class changes. The helpers SheetNames and Ids are reused as they are, and no existing assertion is loosened.

After the change, a Create that ignores its format fails the A3 or A2 row of the Theory. A Create that mishandles a middle or last anchor fails the order or id comparison. A Create that forgets to repoint the wrapper when appending fails the new Name check in the original fact.

@@ -1,6 +1,7 @@
 /*
  * Checks the sheet wrapper: reading a sheet's format, areas, texts, graphs, symbols and flags,
- * creating sheets at given positions, deleting them, and checking them out in multi-user mode.
+ * creating sheets in a given format at given positions, deleting them, and checking them out in
+ * multi-user mode.
  * Each fact fills the project with the E3StandIn helpers and then reads it through job.GetSheets
  * or job.CreateSheetObject(id). The wrapper holds a current sheet id, so calls such as
  * JumpThisToEmbeddedSheet and Create change which sheet the later property reads describe. The
@@ -94,6 +95,23 @@
             Assert.Equal(new object[] { "2", true, true, "anna", true }, new object[] { second.Name, second.IsReadOnly, second.IsOffline, second.Owner, second.IsClipboardPart });
         }
 
+        [Theory]
+        [InlineData("A4", 297)]
+        [InlineData("A3", 420)]
+        [InlineData("A2", 594)]
+        public void CreateGivesTheDrawingAreaOfTheFormat(string format, int width)
+        {
+            project.AddSheet("1");
+            var sheet = job.CreateSheetObject();
+
+            // The format name reads back as given and decides the width of the drawing area,
+            // which starts at 0,0 whatever the format.
+            Assert.True(sheet.Create("2", format));
+            Assert.Equal(format, sheet.Format);
+            var area = sheet.GetDrawingArea();
+            Assert.Equal(new[] { 0, 0, width, width }, new[] { area.Left, area.Bottom, area.Right, area.Width }.Select(v => (int)v));
+        }
+
         [Fact]
         public void CreateInsertsAfterOrBeforeThePositionAndMovesToTheNewSheet()
         {
@@ -106,10 +124,34 @@
             Assert.True(sheet.Create("2", "A4", first.Id));
             Assert.Equal(new object[] { "2", "A4", 297.0 }, new object[] { sheet.Name, sheet.Format, sheet.GetDrawingArea().Width });
             // before: true inserts ahead of sheet 1, and omitting the position appends at the end,
-            // which gives the order 0, 1, 2, 3, 4.
+            // still moving the wrapper to the new sheet, which gives the order 0, 1, 2, 3, 4.
             Assert.True(sheet.Create("0", "A3", first.Id, before: true));
             Assert.True(sheet.Create("4", "A3"));
+            Assert.Equal("4", sheet.Name);
             Assert.Equal(new[] { "0", "1", "2", "3", "4" }, SheetNames());
+        }
+
+        [Fact]
+        public void CreateRelativeToAMiddleOrLastSheetKeepsTheNeighboursInPlace()
+        {
+            var first = project.AddSheet("1");
+            var middle = project.AddSheet("3");
+            var last = project.AddSheet("5");
+            var sheet = job.CreateSheetObject();
+            var created = new List<int>();
+
+            // The position rule does not depend on the sheet being the first one: before: true
+            // inserts ahead of sheet 3, the default inserts after it, and a position on the last
+            // sheet appends behind it. After each Create the wrapper's Id is the new sheet's.
+            Assert.True(sheet.Create("2", "A3", middle.Id, before: true));
+            created.Add(sheet.Id);
+            Assert.True(sheet.Create("4", "A3", middle.Id));
+            created.Add(sheet.Id);
+            Assert.True(sheet.Create("6", "A3", last.Id));
+            created.Add(sheet.Id);
+
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, SheetNames());
+            Assert.Equal(new[] { first.Id, created[0], middle.Id, created[1], last.Id, created[2] }, Ids(job.GetSheets(job.CreateSheetObject())));
         }
 
         [Fact]
